When two jobs come back with the same ID, ReadJobDictionary fails on the first clash with the collection's own duplicate-key error. That error does not say it concerns jobs, may not give the ID, and says nothing of further clashes, so bad data has to be hunted down one failure at a time. The failure should state which job IDs are shared and how many jobs were read for each, and stay readable when there are very many. It must remain an ArgumentException, no job may be dropped silently, and reads without clashes must behave as today.

ReadJobDictionary walks the list from ReadJobs and calls Dictionary.Add for each job, keyed by job.ID. With distinct IDs that is all it needs. When two jobs share an ID, Add throws ArgumentException from inside the loop, and the comment above the method says as much: the whole call fails instead of keeping one of them. Refusing is sound. The defect is in how the refusal happens, because the loop leaves the reporting to a general-purpose collection that knows nothing about jobs and gives up at the first clash it meets.

That has two consequences. The text of the exception speaks of a key that has already been added, and whether it includes the key depends on the runtime: the older .NET Framework wording leaves it out, while newer runtimes include it. Either way it never mentions jobs. The second consequence is worse for whoever has to repair the data: everything after the first clash goes unexamined, so several shared IDs only come to light one at a time, each after the previous one has been cleared.

Take jobs read with the IDs 3, 7, 7, 9, 12, 12, 12. At present 3 and the first 7 go in, the second 7 throws, and the loop never reaches 9 or any of the 12s. With the new loop the whole list is examined, and the exception reads "Jobs cannot be keyed by ID because these IDs are shared: 7 (2 jobs), 12 (3 jobs)." One failure now describes the entire problem, including the fact that 12 occurs three times and not just twice.

The obvious alternative is to assign through the indexer, or to skip an ID that is already there, so that the call always succeeds. I reject both. The indexer would keep the last job read and skipping would keep the first, and in either case the choice would rest on read order while the caller got no sign that a job had gone missing. A caller could then change and save the survivor without knowing there was another. The existing comment already treats failing as the contract, and I want to keep that and make the failure useful.

I also keep the exception type. ArgumentException is a slightly odd fit for a method that takes no arguments, and InvalidOperationException would arguably describe the situation better. But ArgumentException is what the method documents and what it throws now, so any code that catches it should go on working. Only the message changes, along with the place it is thrown from: after the loop instead of in the middle of it. Nobody should be matching on the old text, since it belongs to the runtime and already differs between versions.

For the counting, the loop asks the job dictionary whether the ID is present. If it is not, the job is added as before. If it is, the clash goes into a second dictionary from ID to number of jobs, which starts at 2 because the job already stored is the first holder of that ID, and rises by one for each further job. Starting at 1 would be the easy mistake, since it would report repeats instead of jobs. A healthy read leaves the second dictionary empty, no exception is raised, and the caller gets the same jobs under the same keys.

The message needs a limit. If shared IDs come from something systematic, such as a read that returns every job twice, an unbounded list would run to as many entries as there are jobs and be useless in an error dialog. I spell out at most ten IDs and give the remainder as a number. With the IDs 1 to 12 each read twice, the message lists 1 to 10 with "(2 jobs)" after each and ends with " and 2 more." With exactly ten shared IDs nothing is left over, so that ending does not appear.

The IDs are sorted before they are written out. The enumeration order of a Dictionary is not something to depend on, and the order of the rows probably is not guaranteed either, so sorting keeps the message the same for the same data. That makes two failures easy to compare, and it also means that the ten IDs spelled out are always the ten lowest.

Building the text goes into a small private method next to its caller, so the reading method still shows its own logic plainly. It needs StringBuilder and therefore the System.Text namespace. The comment on ReadJobDictionary names Dictionary.Add as the source of the exception, which stops being true, so it has to be reworded, and the summary at the top of the file should mention the refusal as well. ReadJobs is still called exactly once per dictionary read, so the remark there about a single connection holds.

As for tests, the customer tests already save a job and check that the dictionary contains its ID, and that must keep passing. A new test should pin down the exception type, the two IDs and counts from the example above, and the boundary between ten and eleven shared IDs. Getting shared IDs out of a real database may be hard, as the job table probably has a unique key on the ID; that still has to be checked, and such a test may need a prepared source of jobs.

@@ -1,11 +1,13 @@
 /*
  * Lets callers outside this layer read and save jobs. Each public method opens its own connection,
  * passes it to JobPersistence and disposes it before returning. ReadJobDictionary builds on
- * ReadJobs, so it also uses a single connection. SaveJob wraps the persistence call in a
+ * ReadJobs, so it also uses a single connection; when jobs share an ID it returns nothing and
+ * throws an exception that names the shared IDs. SaveJob wraps the persistence call in a
  * transaction wrapper and completes it only when the save reports success.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using TORSATRA.TALLETRA.SDK.BusinessEntities.BusinessInfo;
 using TORSATRA.TALLETRA.SDK.Schema;
 using TORSATRA.TALLETRA.SDK.BusinessEntities.Base;
@@ -18,6 +20,13 @@
 {
     public class JobDataManager : BaseDataManager
     {
+        #region Constants
+
+        // Keeps the error text readable when a large part of the jobs share their IDs.
+        private const int MaxReportedSharedIDs = 10;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -50,19 +59,70 @@
         }
 
         /// <summary>
-        /// Keys each job by its ID. Dictionary.Add throws ArgumentException if two jobs share an
-        /// ID, so the whole call fails instead of keeping one of them.
+        /// Keys each job by its ID. Throws ArgumentException if two or more jobs share an ID, so
+        /// the whole call fails instead of keeping one of them. All jobs are examined first, and
+        /// the message names the shared IDs and how many jobs were read for each.
         /// </summary>
         public Dictionary<int, Job> ReadJobDictionary()
         {
             Dictionary<int, Job> jobDictionary = new Dictionary<int, Job>();
+            Dictionary<int, int> sharedIDs = new Dictionary<int, int>();
 
             foreach (Job job in ReadJobs())
             {
-                jobDictionary.Add(job.ID, job);
+                if (!jobDictionary.ContainsKey(job.ID))
+                {
+                    jobDictionary.Add(job.ID, job);
+                }
+                else if (sharedIDs.ContainsKey(job.ID))
+                {
+                    sharedIDs[job.ID]++;
+                }
+                else
+                {
+                    // The job already in the dictionary is the first one with this ID.
+                    sharedIDs.Add(job.ID, 2);
+                }
+            }
+
+            if (sharedIDs.Count > 0)
+            {
+                throw new ArgumentException(DescribeSharedIDs(sharedIDs));
             }
 
             return jobDictionary;
+        }
+
+        /// <summary>
+        /// Lists the shared IDs in ascending order with the number of jobs read for each. IDs
+        /// beyond MaxReportedSharedIDs are only counted.
+        /// </summary>
+        private static string DescribeSharedIDs(Dictionary<int, int> sharedIDs)
+        {
+            List<int> ids = new List<int>(sharedIDs.Keys);
+            ids.Sort();
+
+            int reported = Math.Min(ids.Count, MaxReportedSharedIDs);
+            StringBuilder message = new StringBuilder("Jobs cannot be keyed by ID because these IDs are shared: ");
+
+            for (int i = 0; i < reported; i++)
+            {
+                if (i > 0)
+                {
+                    message.Append(", ");
+                }
+
+                message.AppendFormat("{0} ({1} jobs)", ids[i], sharedIDs[ids[i]]);
+            }
+
+            if (ids.Count > reported)
+            {
+                message.AppendFormat(" and {0} more", ids.Count - reported);
+            }
+
+            message.Append(".");
+
+            return message.ToString();
         }
 
         public bool SaveJob(Job job)
